When a member record window cannot open, the error only says "Invalid parameter.", whether the view data was absent or of the wrong kind, and view data that carries no record is not rejected at all. A request for an unknown tab is reported without saying which tab. Make each failure say what was wrong, so support can trace it to the caller.

InitializeForm casts viewDataParm with `as` and tests only the result. A null argument and an argument of another type therefore end in the same AppErrorInvalidArg with the text "Invalid parameter.". These are different mistakes: one caller passed nothing, the other passed the wrong thing. The window is opened through the export name "MemberRecordView", so the compiler cannot tie a caller to the right view data type, and this message is the main clue. A third case slips through: view data of the right type whose RecordToEdit is null passes the check, and the set-up that follows probably dereferences that record and fails with a bare null reference after some state has already been built.

I split the check into three, all ahead of the work on WorkspaceData. The null test comes first, which lets the cast failure safely ask viewDataParm for its type. For that message I print the whole Type and not its Name, because Name on a generic class yields only something like ViewDataEditDto`1 and hides the record type, which may be the very thing that is wrong. The missing record gets its own return in the same result type. I prefer this to a try/catch around the method, since that would report the symptom after the fact and leave a half-prepared form. A new member should still open, because it probably arrives as a record object with an id of zero and not as null; that is worth confirming against the code that starts a new record.

In GetControlToActivate the default branch builds an AppError that never mentions tabSection, the one value needed to find the missing mapping. It also interpolates ToString(), which for a window probably gives the full type name followed by its title text, so the method name ends up glued to a caption. I put in the section's name and its numeric value, and use GetType().Name for the class, as InitializeForm already does. Both forms of the section are useful: the name reads well, and the number still helps if the enum is renamed. The control stays null in this branch, so the flow after the switch is untouched.

Two inputs show the difference. With viewDataParm null, the present result says "Invalid parameter."; the new one says "No view data was supplied, so there is no member record to open." With a tab section of value 999 that has no name, the present text says only that the requested tab section has not been defined, while the new one reads "The requested tab section '999' (999) has not been defined in MemberRecordView.GetControlToActivate method."

Tests should pin down that null, wrongly typed and recordless view data each return an AppErrorInvalidArg with its own text, and that the wrongly typed case includes the received type. For the tab branch, the reported message should contain the requested section. I also have to check that nothing compares against the old "Invalid parameter." wording, though that is unlikely for a text meant for people.

@@ -66,12 +66,25 @@
 
 		protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
 		{
-			// The as-cast yields null both for a null argument and for view data of another type,
-			// and both are rejected.
+			if (viewDataParm == null)
+			{
+				return new AppErrorInvalidArg(this.GetType().Name, "No view data was supplied, so there is no member record to open.");
+			}
+
+			// The as-cast yields null for view data of another type. The whole type is reported,
+			// because the Name of a generic type leaves out its record type.
 			ViewDataEditDto<WorkspaceListDto> viewData = viewDataParm as ViewDataEditDto<WorkspaceListDto>;
 			if (viewData == null)
 			{
-				return new AppErrorInvalidArg(this.GetType().Name, "Invalid parameter.");
+				return new AppErrorInvalidArg(
+					this.GetType().Name,
+					$"View data of type {viewDataParm.GetType()} was supplied, but edit data for a workspace list record is required.");
+			}
+
+			// Checked before WorkspaceData is touched, so a missing record leaves nothing half set up.
+			if (viewData.RecordToEdit == null)
+			{
+				return new AppErrorInvalidArg(this.GetType().Name, "The view data does not contain a member record to edit.");
 			}
 
 			// Reset runs before SetViewData so the container starts cleared before the new record
@@ -198,7 +211,10 @@
 				default:
 					// An unmapped section becomes an AppError with a null control, so it goes
 					// through the same reporting path below.
-					initResult = new AppError($"The requested tab section has not been defined in {ToString()}.GetControlToActivate method.");
+					// The section is given by name and number so the missing mapping can be found.
+					initResult = new AppError(
+						$"The requested tab section '{tabSection}' ({tabSection:D}) has not been defined " +
+						$"in {this.GetType().Name}.GetControlToActivate method.");
 					control = null;
 					break;
 			}
